The slot resource sequence in _MF_PERFORM_346_174 issues several resource manager calls in a row, and each result replaces the one before it at 284920. If an early call gives a non-zero result and the last one gives zero, nothing shows that anything unusual happened or which call it was. After such a sequence, the code using an EXTSM object should be able to read from it which call first gave a non-zero result, its function code and that result, or see that there was none. The calls, their order and what working storage holds must stay as they are.

The sequence in _MF_PERFORM_346_174 puts a function code at 284880, performs _MF_PERFORM_346_167, and goes straight on to the next code. It does this for 13, 5, 12 and 13 again, and then for 69 or 33 depending on the count at jseb+152. The comment in _MF_PERFORM_346_167 says where each result goes: big-endian at 284920, overwriting the previous result. No line in the sequence looks at 284920 between two calls, so only the final result survives.

That makes the sequence hard to diagnose. Code 5 follows a move of yw bytes from ael into the 8-byte field at jseb+16, so it seems the call most likely to be affected by bad input. Yet its result lasts only until code 12 is issued. Whoever inspects the state afterwards sees the result of the last call and cannot tell whether the earlier ones went through cleanly.

A concrete case shows the loss. Suppose the calls run as 13, 5, 12, 13, 69 and code 5 gives 8 while the others give 0. Under the present lines 284920 holds 0 at the end, exactly as it would if all five had given 0. With the new lines 284920 still ends at 0, but the object also reports position 2, code 5 and result 8.

I want the first non-zero result rather than the last one or a full list. Later calls work on the same jseb area, so a later non-zero result is probably a consequence of an earlier one, and the first is the useful clue. A list would need storage that grows and a decision about who clears it, for little extra value. Three integers are enough to answer the question.

The function code alone does not identify the call, because 13 is issued twice: once at the start and once after 12. If the second 13 gives 4, a code of 13 by itself could mean either. So I also keep a 1-based position within the run. The first 13 is position 1 and the second is position 4, which settles it. Position 0 can then mean that no call in the run gave anything but zero, and a reader needs only that one test.

The tempting place to record is inside _MF_PERFORM_346_167, since every call passes through it. But the parts of EXTSM that deal with slot entries and with status and abend handling perform that routine as well. Recording there would mix their results into this sequence, and the position would stop meaning anything. A small helper used only by the sequence keeps the scope right: it stores the code, performs the existing routine, counts the call and looks at 284920 before the next call can replace it. The routine itself keeps its code, and only its comment gains a pointer to the new reader.

Another option is to write the first non-zero result back to 284920 when the sequence ends. I reject that because other code probably derives a file status from that location, so a value that is zero today could turn into a visible status change. The outcome belongs beside working storage, not in it. Read-only public properties on EXTSM do that: code holding the object can read them, only the class can set them, and the bytes at 284880 and 284920 end up as they do now.

I call the values non-zero and not failed. The lines here do not establish that every non-zero result from the resource manager is an error, and some function codes may use one to report a harmless condition. That still has to be checked against the resource manager, so the names and comments claim only what the helper tests. The result is stored as a signed int, so a result of -1 is reported as -1 and not as a large positive number.

The record has to start clean. The sequence resets the counter and the three values just before its first call, so a run in which every call gives 0 does not inherit an old outcome. It follows that the properties describe the latest run only, and if several areas are processed one after another, a reader who wants each outcome has to look after each run. If a call throws, the values keep what was recorded up to that point, which seems the most helpful state to leave.

The conditional tail needs a little care. Code 69 is issued when the count at jseb+152 is above zero, and the test for exactly zero that follows is a separate if, not an else. A run therefore normally has five calls with a positive or zero count and four with a negative one. If the call for 69 itself brought the count to zero, there would be a sixth. Counting inside the helper handles all of these, where positions written out by hand at each call would not.

A test should replace the resource manager with a stub that returns a chosen result per call and notes the codes it receives. With a count that stays positive, it should pin the order 13, 5, 12, 13, 69 and the final value at 284920, so that the unchanged behaviour is protected too. With 8 from code 5 and 12 from code 69, the expected outcome is position 2, code 5, result 8, because the later value must not displace the first.

Three more cases complete the picture. A non-zero result from only the second 13 should give position 4. A negative result should come back with its sign. And a run of all zeros straight after a run with a non-zero result should leave all three values at 0, which proves the reset. Before any run the properties are 0 as well, and the comment on the position says so, since a reader cannot tell that state from a clean run.

@@ -47,6 +47,49 @@
         }
 
 
+        // Number of calls issued so far in the current _MF_PERFORM_346_174 run.
+        private int resourceStepCount;
+
+        /// <summary>
+        /// 1-based position of the first resource manager call in the latest _MF_PERFORM_346_174
+        /// run whose result was not zero. It is 0 when every call in that run gave zero, and also
+        /// before any run. Code 13 is issued twice per run; the position tells the two apart.
+        /// </summary>
+        public int FirstNonZeroStepPosition { get; private set; }
+
+        /// <summary>
+        /// Function code of the call at FirstNonZeroStepPosition, or 0 when there is none.
+        /// </summary>
+        public int FirstNonZeroStepCode { get; private set; }
+
+        /// <summary>
+        /// Signed result of the call at FirstNonZeroStepPosition, or 0 when there is none.
+        /// </summary>
+        public int FirstNonZeroStepResult { get; private set; }
+
+        /// <summary>
+        /// Issues one call of the _MF_PERFORM_346_174 sequence and remembers it if it is the first
+        /// in the run with a non-zero result. The code stays at 284880 and the result at 284920,
+        /// as _MF_PERFORM_346_167 leaves them.
+        /// </summary>
+        private void IssueResourceStep(int functionCode, ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] _MF_LSBLOCK = _MF_WSBLOCK;
+
+            Comp5.Store32bit(functionCode, _MF_LSBLOCK, 284880);
+            _MF_PERFORM_346_167(ref _MF_LCDATA);
+            resourceStepCount++;
+
+            int stepResult = ReadBigEndian(_MF_LSBLOCK, 284920, 4);
+            if (stepResult != 0 && FirstNonZeroStepPosition == 0)
+            {
+                FirstNonZeroStepPosition = resourceStepCount;
+                FirstNonZeroStepCode = functionCode;
+                FirstNonZeroStepResult = stepResult;
+            }
+        }
+
+
         [SpecialName]
         private void _MF_PERFORM_346_45(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
@@ -329,7 +372,8 @@
 
                 // The function code is taken from 284880 and passed with a 268-byte reference to
                 // the jseb area; the call result is stored big-endian at 284920, overwriting the
-                // previous result.
+                // previous result. IssueResourceStep reads it there before the next call of the
+                // _MF_PERFORM_346_174 sequence replaces it.
                 object[] _MF_LTMP_L0 = new object[2];
                 _MF_LTMP_L0[0] = Comp5.Load32bitU(_MF_LSBLOCK, 284880, 4);
                 _MF_LTMP_L0[1] = new Reference(_MF_LCDATA._MF_LINK_jseb, _MF_LCDATA._MF_LNKO_jseb, 268, -1744830464);
@@ -351,14 +395,19 @@
                 // the code 13 and code 5 calls.
                 Buffer.BlockCopy(_MF_LCDATA._MF_LINK_jseb, _MF_LCDATA._MF_LNKO_jseb + 204, _MF_LSBLOCK, 723, 16);
 
-                Comp5.Store32bit(13, _MF_LSBLOCK, 284880);
-                _MF_PERFORM_346_167(ref _MF_LCDATA);
+                // Each run starts with a clean record, so an earlier run's outcome is never
+                // reported for this one.
+                resourceStepCount = 0;
+                FirstNonZeroStepPosition = 0;
+                FirstNonZeroStepCode = 0;
+                FirstNonZeroStepResult = 0;
+
+                IssueResourceStep(13, ref _MF_LCDATA);
                 // The 8-byte field at jseb+16 is space-filled first, then receives yw bytes from
                 // ael.
                 Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_jseb, _MF_LCDATA._MF_LNKO_jseb + 16, (byte)32, 8);
                 Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA.ael, _MF_LCDATA.aem, _MF_LCDATA._MF_LINK_jseb, _MF_LCDATA._MF_LNKO_jseb + 16, (int)yw, 8);
-                Comp5.Store32bit(5, _MF_LSBLOCK, 284880);
-                _MF_PERFORM_346_167(ref _MF_LCDATA);
+                IssueResourceStep(5, ref _MF_LCDATA);
 
                 Buffer.BlockCopy(_MF_LSBLOCK, 723, _MF_LCDATA._MF_LINK_jseb, _MF_LCDATA._MF_LNKO_jseb + 204, 16);
 
@@ -368,10 +417,8 @@
                     (short)(Comp5.Load32bitS(_MF_LCDATA._MF_LINK_jseb, _MF_LCDATA._MF_LNKO_jseb + 152, 2) - 1), _MF_LCDATA._MF_LINK_jseb, _MF_LCDATA._MF_LNKO_jseb + 152);
 
                 // Issues codes 12 then 13 with the restored 16-byte field in place.
-                Comp5.Store32bit(12, _MF_LSBLOCK, 284880);
-                _MF_PERFORM_346_167(ref _MF_LCDATA);
-                Comp5.Store32bit(13, _MF_LSBLOCK, 284880);
-                _MF_PERFORM_346_167(ref _MF_LCDATA);
+                IssueResourceStep(12, ref _MF_LCDATA);
+                IssueResourceStep(13, ref _MF_LCDATA);
 
                 // Byte 81 of jseb becomes 114 or 117 depending on which 2-byte literal matches
                 // 1088; if neither matches it is left unchanged.
@@ -396,8 +443,7 @@
                 if (Comp5.Load32bitS(_MF_LCDATA._MF_LINK_jseb, _MF_LCDATA._MF_LNKO_jseb + 152, 2) > 0)
                 {
 
-                    Comp5.Store32bit(69, _MF_LSBLOCK, 284880);
-                    _MF_PERFORM_346_167(ref _MF_LCDATA);
+                    IssueResourceStep(69, ref _MF_LCDATA);
                 }
 
                 if (Comp5.Load32bitS(_MF_LCDATA._MF_LINK_jseb, _MF_LCDATA._MF_LNKO_jseb + 152, 2) == 0)
@@ -411,8 +457,7 @@
                         Comp5.Store32bit(14599, _MF_LCDATA._MF_LINK_jseb, _MF_LCDATA._MF_LNKO_jseb + 248);
                     }
 
-                    Comp5.Store32bit(33, _MF_LSBLOCK, 284880);
-                    _MF_PERFORM_346_167(ref _MF_LCDATA);
+                    IssueResourceStep(33, ref _MF_LCDATA);
                 }
             }
         }
